A time-based archive-open request carries a target time and a time tolerance, but the command offers no way to turn those two values into the window they describe. Every consumer has to rebuild the earliest and latest acceptable times itself, deciding on its own what the bare integer tolerance means, how to treat a negative value and what happens near the ends of the DateTime range. The request itself should be able to give the accepted time window and answer whether a given recording time falls inside it, with the caller naming the unit the tolerance is counted in.

The command stores the requested moment as a MessagingDateTime wrapper and the tolerance as a plain int in timeTolerance. ArchiveDateTime unwraps the wrapper, and TimeTolerance hands the int back unchanged; the comment on that getter says outright that no unit or range is enforced. So the command knows both halves of a time window but never puts them together. Whatever matches recordings against this request has to subtract and add the tolerance itself, and each such place probably repeats the same arithmetic with its own guesses.

The unit is the real difficulty. Nothing in the class says whether the tolerance counts seconds, milliseconds or frames, and I should not make that up. So the new members take the unit from the caller as a TimeSpan: the tolerance is that many units on either side of ArchiveDateTime. One second as the unit with a tolerance of 5 means plus or minus five seconds. This keeps the stored int and its meaning exactly as they are and still removes the repeated arithmetic.

I considered a second constructor that takes a TimeSpan tolerance, or storing the window as extra fields. Either needs a fixed unit to convert back to the int, and extra fields would change what gets serialized for this command, which the other side of the messaging layer probably depends on. Read-only methods over the existing fields leave the serialized shape, the constructor and all existing getters alone.

The design is three public methods and one private helper. GetEarliestAcceptedTime and GetLatestAcceptedTime return the window bounds. IsWithinTolerance checks a candidate inclusively against both bounds. The private GetToleranceTicks multiplies the unit's ticks by the tolerance count. It uses Duration() on the unit and Math.Abs on the tolerance after widening to long, so a negative value on either side still means a symmetric window. The widening matters for int.MinValue, whose absolute value does not fit in an int.

Edge cases are mostly about range. A large tolerance times a large unit can overflow a long, so the helper saturates at DateTime.MaxValue.Ticks when the product would exceed it. The bounds then clamp instead of throwing. The earliest time becomes DateTime.MinValue if subtracting would pass it, and the latest becomes DateTime.MaxValue if adding would pass it. Both clamped values are built with the centre's Kind, so a UTC request still gives UTC bounds. In the normal case AddTicks keeps the Kind anyway. A tolerance of 0 gives a window of the single instant ArchiveDateTime. A unit of TimeSpan.MinValue still makes Duration() throw an OverflowException. I accept that as a caller error rather than hide it.

Some examples. With ArchiveDateTime at 12:00:00, a tolerance of 5 and a unit of one second, the window is 11:59:55 to 12:00:05. A candidate of 12:00:04 is inside and one of 12:00:06 is outside. With a tolerance of -5 and the same unit, the window is the same rather than inverted. With the same request and a unit of one millisecond, the window shrinks to 11:59:59.995 through 12:00:00.005. Today none of these values can be obtained from the command. ArchiveDateTime still returns 12:00:00 and TimeTolerance still returns 5 (or -5) as before.

Besides the new members, a few comments need updating. The file header gains a sentence describing the window. The field comment on timeTolerance and the comment in the TimeTolerance getter now say that the window helpers take the unit from the caller and treat the sign as magnitude. The helper sits after the constructor so the public surface stays together with the properties. Comparisons in IsWithinTolerance use DateTime's ordinary operators, which compare ticks and ignore Kind. That matches how the class treats its single time value.

A test should pin down the symmetric window for a positive tolerance, that a negative tolerance gives the same window, and that a zero tolerance accepts only the exact instant. It should check that both bounds are inclusive. It should also cover clamping: a request at DateTime.MinValue with a nonzero tolerance must return MinValue as its earliest bound and not throw, and an int.MaxValue tolerance with a unit of one day must clamp the latest bound to DateTime.MaxValue. A last check should confirm that the existing getters return the same values as before.

@@ -3,7 +3,8 @@
  * carries the camera, handle, destination and WAN settings also found in CM_OpenRamArchive, plus a
  * recording type, a target time and a time tolerance. The time is held as a MessagingDateTime
  * built from the DateTime passed to the constructor. ArchiveDateTime reads the time back through
- * that wrapper.
+ * that wrapper. The accepted time window around that time can be queried with a caller-given
+ * tolerance unit.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,9 @@
         /// through the constructor.
         /// </summary>
         private MessagingDateTime archiveDateTime = null;
+        /// <summary>
+        /// Counted in a unit the caller supplies to the window helpers; the sign is ignored there.
+        /// </summary>
         private int timeTolerance = 0;
 
         [SoapIgnore]
@@ -116,11 +120,50 @@
         [SoapIgnore]
         public int TimeTolerance
         {
-            // This is a plain int, and no unit or range is enforced here.
+            // This is a plain int, and no unit or range is enforced here. The window helpers
+            // below take the unit from the caller and treat a negative value as its magnitude.
             get
             {
                 return this.timeTolerance;
             }
+        }
+
+        /// <summary>
+        /// Earliest accepted time: ArchiveDateTime minus TimeTolerance units of the given length.
+        /// Clamps at DateTime.MinValue.
+        /// </summary>
+        public DateTime GetEarliestAcceptedTime(TimeSpan toleranceUnit)
+        {
+            DateTime center = this.ArchiveDateTime;
+            long ticks = this.GetToleranceTicks(toleranceUnit);
+            if (ticks > center.Ticks - DateTime.MinValue.Ticks)
+            {
+                return new DateTime(DateTime.MinValue.Ticks, center.Kind);
+            }
+            return center.AddTicks(-ticks);
+        }
+
+        /// <summary>
+        /// Latest accepted time: ArchiveDateTime plus TimeTolerance units of the given length.
+        /// Clamps at DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetLatestAcceptedTime(TimeSpan toleranceUnit)
+        {
+            DateTime center = this.ArchiveDateTime;
+            long ticks = this.GetToleranceTicks(toleranceUnit);
+            if (ticks > DateTime.MaxValue.Ticks - center.Ticks)
+            {
+                return new DateTime(DateTime.MaxValue.Ticks, center.Kind);
+            }
+            return center.AddTicks(ticks);
+        }
+
+        /// <summary>
+        /// True if the candidate lies inside the accepted window, bounds included.
+        /// </summary>
+        public bool IsWithinTolerance(DateTime candidate, TimeSpan toleranceUnit)
+        {
+            return candidate >= this.GetEarliestAcceptedTime(toleranceUnit) && candidate <= this.GetLatestAcceptedTime(toleranceUnit);
         }
 
         /// <summary>
@@ -144,5 +187,16 @@
             this.archiveDateTime = new MessagingDateTime(archiveDateTime);
             this.timeTolerance = timeTolerance;
         }
+
+        private long GetToleranceTicks(TimeSpan toleranceUnit)
+        {
+            long unitTicks = toleranceUnit.Duration().Ticks;
+            long count = Math.Abs((long)this.timeTolerance);
+            if (count != 0 && unitTicks > DateTime.MaxValue.Ticks / count)
+            {
+                return DateTime.MaxValue.Ticks;
+            }
+            return unitTicks * count;
+        }
     }
 }
